When the device fails to take a settings update, the saved user settings already hold the new pressure, current range, sample rate and voltage. The saved file then describes a state the device never reached, and zeroing the pressure afterwards reads its other values from there, so it can resend the very sample rate or voltage that was just refused.

After a failed device update, the saved user settings should hold what they held before, and the caller should still get the device's own failure. A failed attempt to zero the pressure should keep zero as the saved pressure.

UpdateDeviceSettingsAsync copies the four staged values into the saved user settings, writes them with UpdateUserSettingsAsync, and only then calls the device. The comment above the save admits the consequence: if the device update throws, the saved file already holds the new values. Nothing in that sequence puts the old values back, so a failed update leaves its mark on disk although the caller is told that it failed.

This matters beyond a stale file because of the other operation in the class. As the header comment says, SetPressureToZeroAsync sends a pressure of zero and takes the other values from the saved user settings. A sample rate the device has just refused therefore becomes part of the next zeroing request. If the device refuses it again for the same reason, the user cannot bring the pressure down until the settings are corrected, which is the worst moment to be stuck.

Take saved settings of 300 Pa, 20000 Hz and 100 mV with the low current range, and staged settings of 500 Pa and 50000 Hz with the rest unchanged. Suppose the device call throws on 50000 Hz. Under the present lines the file holds 500 Pa and 50000 Hz afterwards, and zeroing then sends 0 Pa together with 50000 Hz. Under the new lines the file is back at 300 Pa and 20000 Hz when the exception leaves the method, and zeroing sends 0 Pa with 20000 Hz.

The obvious alternative is to swap the order, calling the device first and saving afterwards. I decide against it. The header states that both operations persist before contacting the device, and something else may lean on that order. Swapping also only moves the gap: a failing save would then leave the device running with values the file does not know. Keeping the order and undoing the save on failure changes nothing on the successful path.

To undo the save I need the old values, and they have to be captured before the assignments overwrite them. I copy them into a fresh DeviceSettings rather than keeping a reference to the loaded user settings, because that object is the one being modified. DeviceSettings already has exactly the four fields concerned, under nearly the same names, so no new type is needed. The pressure has to be assignable from the user settings to DeviceSettings, which is probably the case since the assignment in the other direction already compiles.

The undo belongs to the device call alone. If the device accepts the settings and the trace analysis update fails afterwards, the device really does run with the new values and the saved file is right to hold them. Restoring there would create the very mismatch I want to remove. So I wrap only the device call in a small private method, and the comment above the save is rewritten to tell the two failures apart. A save that throws never reaches that method, so it behaves as it does today.

The restore loads the user settings again instead of reusing the instance from the start of the method. Time passes while the device call is awaited, and another part of the program may have saved something in between. Writing the earlier instance back could discard that. Loading again also works whichever way the repository behaves, whether it hands out a new object each time or a shared one, which I would have to check but do not need to depend on.

For the same reason each field goes back only if it still holds the refused value. Picture a zeroing that comes in while the 500 Pa update is still waiting for its answer: the saved pressure is now 0, and the failed update must not raise it to 300. The comparison leaves the 0 alone, while the sample rate, still 50000, returns to 20000. This is not a full lock between the two operations. If the refused update itself asked for 0 Pa, a simultaneous zeroing cannot be told apart from it. I accept that, since serialising the operations would make a zeroing wait behind a slow update.

The restore can fail too, for instance when the file cannot be written. In that case I log the second failure and do not let it escape, because the caller needs to hear why the device update failed, not that the cleanup also had trouble. The wrapper then rethrows with a bare throw, so the device's exception arrives with its type and stack trace, and the method's existing handling logs and rethrows it as before.

I deliberately leave a failed zeroing without a restore. Its only new value is a pressure of 0, which is not one that spoils later requests, and it is what the user wants. Putting 300 Pa back into the file could mean that a later use of the saved settings raises the pressure again after someone asked for it to drop. The staged pressure is zeroed there as well, so saved and staged values continue to agree. A comment at that assignment records the choice, so the difference between the two methods does not look like an oversight.

One uncertainty remains: a device call can throw although the device has already applied the values, say when only the reply is lost. The file then shows the older settings while the device has the newer ones. I cannot settle that from here, and falling back to the values that were saved before the attempt still seems the better guess after a reported failure. The staged settings are untouched by the restore, so the user can simply apply them again.

A test should use a device double that throws and check that the saved values equal the earlier ones and that the same exception comes out. A second should zero the pressure after such a failure and check the sample rate that is sent. Others should cover a trace analysis failure keeping the new values, a saved pressure of 0 written during the device call surviving the restore, a restore that throws not hiding the device's exception, and a failed zeroing leaving 0 in the file. The constructor keeps its parameters, so the factory that builds this class needs no change.

@@ -4,6 +4,10 @@
  * and then updates the trace analysis sample frequency. SetPressureToZeroAsync saves and sends a
  * pressure of zero and takes the other values from the saved user settings. Both persist the user
  * settings before contacting the device, and both log and rethrow any failure.
+ *
+ * If the device fails to take an update, UpdateDeviceSettingsAsync puts the previous values back
+ * into the saved user settings, so that a later SetPressureToZeroAsync does not send refused
+ * values again. A failed zeroing keeps the saved pressure at zero.
  */
 using ControlSuiteDomain.Entities;
 using ControlSuiteDomain.Entities.Device;
@@ -59,21 +63,32 @@
 				// get identical values.
 				var stagedAsDeviceSettings = _stagedDeviceSettings.ToDeviceSettings();
 
+				// Copied before the assignments below overwrite them, so they can be put back if
+				// the device does not take the new settings.
+				var previousSettings = new DeviceSettings()
+				{
+					TargetPressure_Pa = userSettings.TargetPressure_Pa,
+					TargetCurrentRangeHigh = userSettings.TargetCurrentRangeIsHigh,
+					TargetSampleRate_Hz = userSettings.TargetSampleRate_Hz,
+					TargetVoltage_mV = userSettings.TargetVoltage_mV
+				};
+
                 userSettings.TargetPressure_Pa = stagedAsDeviceSettings.TargetPressure_Pa;
                 // The user settings call this flag TargetCurrentRangeIsHigh, while DeviceSettings
                 // calls it TargetCurrentRangeHigh.
                 userSettings.TargetCurrentRangeIsHigh = stagedAsDeviceSettings.TargetCurrentRangeHigh;
                 userSettings.TargetSampleRate_Hz = stagedAsDeviceSettings.TargetSampleRate_Hz;
                 userSettings.TargetVoltage_mV = stagedAsDeviceSettings.TargetVoltage_mV;
-                // The settings are saved before the device call, so if the device update or the
-                // trace-analysis update throws, the saved file already holds the new values.
+                // The settings are saved before the device call. If the device update throws, the
+                // previous values are put back. If only the trace-analysis update throws, the saved
+                // file keeps the new values, because the device is already using them.
                 await _userSettingsRepository.UpdateUserSettingsAsync(userSettings);
 
 				_logger.LogInformation("Saved new device settings to user settings file.");
 
 				_logger.LogInformation($"Telling device to update settings to {stagedAsDeviceSettings.TargetPressure_Pa}Pa, {stagedAsDeviceSettings.TargetSampleRate_Hz}Hz, {stagedAsDeviceSettings.TargetVoltage_mV}mV...");
 
-                await _device.UpdateDeviceSettingsAsync(deviceSettings: stagedAsDeviceSettings);
+                await SendToDeviceOrRestoreSavedAsync(stagedAsDeviceSettings, previousSettings);
 
 				_logger.LogInformation("Brirorex device updated its settings.");
 
@@ -88,6 +103,59 @@
 			}
 		}
 
+        // Sends the settings to the device. If that fails, the saved user settings get their
+        // previous values back before the device's failure is passed on.
+        private async Task SendToDeviceOrRestoreSavedAsync(DeviceSettings newSettings, DeviceSettings previousSettings)
+        {
+            try
+            {
+                await _device.UpdateDeviceSettingsAsync(deviceSettings: newSettings);
+            }
+            catch
+            {
+                _logger.LogWarning("Device did not take the new settings. Restoring the saved user settings...");
+                await RestoreSavedSettingsAsync(newSettings, previousSettings);
+                throw;
+            }
+        }
+
+        private async Task RestoreSavedSettingsAsync(DeviceSettings refusedSettings, DeviceSettings previousSettings)
+        {
+            try
+            {
+                // Loaded again, because the user settings may have been saved by someone else while
+                // the device call was running. A value that no longer equals the refused one was
+                // changed in the meantime (a zeroed pressure, for example) and is left alone.
+                var savedSettings = await _userSettingsRepository.GetUserSettingsAsync();
+
+                if (savedSettings.TargetPressure_Pa == refusedSettings.TargetPressure_Pa)
+                {
+                    savedSettings.TargetPressure_Pa = previousSettings.TargetPressure_Pa;
+                }
+                if (savedSettings.TargetCurrentRangeIsHigh == refusedSettings.TargetCurrentRangeHigh)
+                {
+                    savedSettings.TargetCurrentRangeIsHigh = previousSettings.TargetCurrentRangeHigh;
+                }
+                if (savedSettings.TargetSampleRate_Hz == refusedSettings.TargetSampleRate_Hz)
+                {
+                    savedSettings.TargetSampleRate_Hz = previousSettings.TargetSampleRate_Hz;
+                }
+                if (savedSettings.TargetVoltage_mV == refusedSettings.TargetVoltage_mV)
+                {
+                    savedSettings.TargetVoltage_mV = previousSettings.TargetVoltage_mV;
+                }
+
+                await _userSettingsRepository.UpdateUserSettingsAsync(savedSettings);
+
+                _logger.LogInformation("Restored the previous device settings in the user settings file.");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller has to see the device's failure, not this one.
+                _logger.LogError(ex, "Error occurred while restoring the saved user settings.");
+            }
+        }
+
         public async Task SetPressureToZeroAsync()
         {
             try
@@ -97,6 +165,9 @@
                 var currentUserSetings = await _userSettingsRepository.GetUserSettingsAsync();
                 _logger.LogDebug("Loaded user settings.");
 
+                // Unlike a failed settings update, a failed zeroing does not put the previous
+                // pressure back: zero stays saved, so the saved settings cannot raise the pressure
+                // again after the user asked for it to drop.
                 currentUserSetings.TargetPressure_Pa = 0;
                 // The staged pressure is zeroed along with the saved value, so the staged settings
                 // match what is sent to the device.
